The frame rate figures cannot be trusted. Uneven frames read far too high, because rates are averaged instead of counting frames over time. A pause turns the current, average and sometimes min values into NaN, and slow motion stretches the half-second window. The average also starts again from a single window every 30 windows.

Current and average should be frames divided by the real time they took, whatever the time scale, with the average covering the latest 30 windows continuously. Stalls count at full length. Having no reading until the first half second has passed is fine. Memory figures stay as they are.

The fault sits in what gets accumulated. Each call adds Time.timeScale/Time.deltaTime to accum, and when the window ends m_Curfps is accum/frames, so the value is the mean of instantaneous rates. That only equals the frame rate when every frame takes equally long. Short frames contribute huge rates and long frames contribute almost nothing, which hides exactly the hitches that someone watching this number wants to see.

Take a window at time scale 1 with ten frames of 0.01 s and four of 0.1 s, which is half a second in total. The present lines add ten times 100 and four times 10, giving 1040, and divide by 14 frames for about 74 fps. Only 14 frames were drawn in that half second, so the honest figure is 28. Dividing the frame count by elapsed time gives 28 directly. For a steady 0.02 s per frame both approaches agree on 50, so smooth scenes keep the readings they have now.

Pausing is worse than inaccurate. With the time scale at 0, deltaTime is also 0, and 0/0 in float arithmetic is NaN. It goes into accum and stays there, while timeleft stops falling because nothing is subtracted. When play resumes the window closes with m_Curfps as NaN, and the average is NaN until the list clears. If m_Minfps is still 0 at that moment it takes the NaN as well, and it never recovers, since NaN fails both the greater-than test and the comparison with 0. Slow motion is milder: at scale 0.5 the rate itself is corrected by timeScale, but timeleft falls at half speed, so the window takes a full real second.

All of this points to one rule: count frames, add up real time, divide. I use Time.unscaledDeltaTime for the time, which makes the timeScale factor unnecessary. Skipping frames whose deltaTime is 0 would avoid the NaN, but the display would freeze during a pause and the uneven-frame error would remain. Taking differences of Time.realtimeSinceStartup is another route, but sampling is driven by calls to Update, and the system info dialog makes such a call itself. If sampling stops while that dialog is closed, which is probably the case, the first difference after a gap would count the whole gap as one frame. The unscaled delta only describes the latest frame, so it has no such problem. It does need an engine version that offers the property, which is worth confirming when building.

The average has two defects of its own. The list is emptied when it holds 30 values, so the thirtieth window shows a mean of thirty and the next shows a mean of one, and the number jumps for no reason in the game. I keep the latest 30 windows in fixed arrays and overwrite the oldest. Slots not yet filled are zero in both frames and time, so summing the whole array is correct from the first window on without a separate count, and nothing is allocated as sampling goes on.

The other defect is the same mistake one level up: a mean of window rates ignores how long each window lasted. Windows are normally close to half a second, but a stall can make one much longer. With 25 frames in 0.5 s followed by a single 2 s frame, the window rates are 50 and 0.5 and their mean is 25.25, whereas 26 frames in 2.5 s is 10.4. So I store frame counts and durations instead of finished rates, and divide the totals. I recompute the sums each time a window closes instead of keeping running totals, because 30 additions about twice a second cost nothing and float error cannot build up.

The first reading changes as well. Today timeleft starts at 0, so the very first call closes a window of one frame, and that lone sample also seeds min and max. Counting elapsed time upwards means the first window is a full one, and all four frame rate values stay at 0 until it closes. The division is safe because a window only closes once elapsed has reached updateInterval, and a frame with zero delta simply adds to the count. Every closed window holds at least one frame, so its rate is above 0, and the convention that 0 means unset in min and max still works.

One consequence deserves care. Unscaled time is not limited the way deltaTime is by the engine's maximum step, so a long load or a return from the background may produce a very low window and pull m_Minfps down with it. I accept that, since the stall did happen and these figures are meant to show it. The property names and types stay the same, and the memory readings are untouched, so the dialog's calls to Update and its reading of MonoUsed need no adjustment. The list and the LINQ calls disappear from the class, so their two imports go too, and the comment at the top has to describe the new measure.

Tests should pin down the mixed window at about 28, a pause that leaves every value finite, and half speed closing a window after about half a real second. They should also feed 31 windows in which the first is distinctive, and check that the last average reflects the latest 30 and neither the first one nor the newest alone. Window boundaries need a small tolerance, because adding 0.02 repeatedly in float may reach the half second one frame late.

@@ -1,22 +1,25 @@
 /*
- * Samples frame rate and memory each time Update is called. Frame rate is averaged over
- * half-second windows, and those window values are averaged in batches of up to 30. Min and max
- * treat 0 as unset.
+ * Samples frame rate and memory each time Update is called. Frame rate is frames divided by the
+ * real time they took, whatever the time scale: over one window of at least half a second for the
+ * current value, and over the latest 30 windows together for the average. Min and max treat 0 as
+ * unset.
  */
 using UnityEngine;
-using System.Collections.Generic;
-using System.Linq;
 
 public class SystemInfoMgr : XcSingleton<SystemInfoMgr>
 {
 	#region fps
 	const float updateInterval = 0.5f;
-	int sampleFrames = 30;
-	List<float> frameTimes = new List<float>();
+	const int sampleWindows = 30;
 
-	float accum;
+	// Frame count and real duration of the latest closed windows; the oldest is overwritten first.
+	// Slots not used yet are zero and add nothing to the average.
+	int[] windowFrames = new int[sampleWindows];
+	float[] windowTimes = new float[sampleWindows];
+	int nextWindow;
+
 	int frames;
-	float timeleft;
+	float elapsed;
 	float m_Curfps;
 	float m_Avefps;
 	float m_Minfps;
@@ -48,32 +51,24 @@
     public void Update ()
     {
 		#region fps
-		timeleft -= Time.deltaTime;
-		// Adds the instantaneous fps scaled by timeScale: 25 frames of 0.02 s at scale 1 add 50
-		// each, so the window yields 1250/25 = 50.
-		accum += Time.timeScale/Time.deltaTime;
+		// Real time, so that a pause or slow motion leaves the frame rate alone.
+		elapsed += Time.unscaledDeltaTime;
 		++frames;
 
-		if( timeleft <= 0.0f )
+		if( elapsed >= updateInterval )
 		{
-			m_Curfps = (accum/frames);
-			frameTimes.Add(m_Curfps);
-			m_Avefps = frameTimes.Average();
+			m_Curfps = frames/elapsed;
+			windowFrames[nextWindow] = frames;
+			windowTimes[nextWindow] = elapsed;
+			nextWindow = (nextWindow + 1) % sampleWindows;
+			m_Avefps = CalcAveragefps();
 			if(m_Minfps > m_Curfps || m_Minfps == 0)
 				m_Minfps = m_Curfps;
 			if(m_Maxfps < m_Curfps || m_Maxfps == 0)
 				m_Maxfps = m_Curfps;
 			
-			timeleft = updateInterval;
-			accum = 0.0f;
+			elapsed = 0.0f;
 			frames = 0;
-		}
-
-		// Once 30 window values have gathered the list clears, so the average restarts from the
-		// next window.
-		if(frameTimes.Count() == sampleFrames)
-		{
-			frameTimes.Clear();
 		}
 		#endregion
 
@@ -84,4 +79,18 @@
 		m_totalSize = UnityEngine.Profiler.GetTotalReservedMemory ();
 		#endregion
 	}
+
+	// Divides total frames by total time, so a window stretched by a stall weighs as much as it
+	// lasted. Call only after a window has been stored.
+	float CalcAveragefps ()
+	{
+		int totalFrames = 0;
+		float totalTime = 0.0f;
+		for(int i = 0; i < sampleWindows; ++i)
+		{
+			totalFrames += windowFrames[i];
+			totalTime += windowTimes[i];
+		}
+		return totalFrames/totalTime;
+	}
 }
